The achievements panel can only be worked by pointer. On a keyboard or gamepad-less desktop build, nothing lets the player move from one icon to the next, and Android's back button does nothing to the panel. Please let the left and right arrows move the described achievement along the row, stopping at either end, repeating while held, and carrying on from whichever icon was last clicked. Escape, which is also Android's back button, should close the panel as usual. Keys should do nothing once it is closing. Have this on by default, with an inspector switch to turn it off per prefab.

The panel lays its icons out in a row, selects the first one, and from then on the described achievement changes only through ListenerAchievmentControllerClickEvent, which is handed the clicked controller. Start hooks up events, and nothing in the component looks at the keyboard. A player without a pointer therefore reads the first description and can go no further.

The underlying cause is that the view keeps no notion of a current selection. The click listener copies the sprite and text out of the controller it receives and then forgets which controller that was. An arrow key needs a position to move from, so the first requirement is to remember where the selection sits in the row, and only after that to read any keys.

The natural place to record it is the click listener itself. It is where a description gets filled, so if it stores the index of its controller, a click and a key press cannot disagree about what is current. Setting the index in the key handling alone would be wrong: after a click on the third icon, Right would still count from wherever the keys last left off.

I keep an index rather than a reference to the controller. createdAchievements already holds the distinct icons in the order they were created, because duplicates are merged into one icon with a count. Stepping by one in that list is therefore stepping by one icon in the row, and a doubled achievement takes one press, not two. The list's summary only mentions duplicate lookup, so it has to mention this second use as well.

At the ends I clamp rather than wrap. The row has a visible beginning and end, and jumping from the last icon to the first is disorienting when the only feedback is the description changing. Clamping also deals neatly with an index of -1, which is what IndexOf gives for a controller that is not in the current list: Right yields 0 and Left yields -2 clamped to 0, so either key lands on the first icon.

Take a panel with three distinct achievements. Today Right does nothing, and the first description stays until a click. With the new handling the index starts at 0, one press of Right describes index 1, a second describes index 2, and a third computes 3, clamps back to 2 and returns without refilling anything. Left from there goes to index 1. If the player clicks the first icon in between, the index returns to 0 and the next Right gives 1.

Holding a key should repeat, since a long set would otherwise need one tap per icon. The first step comes at once, the next after 0.4 seconds, and later ones 0.15 seconds apart. With five icons and Right held from the first, the selection reaches the second immediately, the third at about 0.4 seconds and the fifth at about 0.7, give or take a frame. Each frame moves at most one step, so a long hitch cannot skip over several icons.

The first step has to hang on GetKeyDown and not on GetKey. If an arrow is already down when the panel appears, GetKey would push the selection off the first icon before anyone has read it. With GetKeyDown a key held from before is ignored until it is pressed afresh, and GetKey only answers whether the arrow that began the repeat is still down. The timer uses unscaled time, so the repeat keeps its pace if the game sets its time scale to zero behind the panel.

Closing goes through the existing Deactivate. It sets isDeactivateTask and starts the move away, and the object is destroyed when that move stops, so Escape gets the same exit slide as any other caller. Destroying the object directly on Escape would be shorter, but it would cut the animation and give the panel two ways to end. Unity reports Android's back button as Escape, so a single check serves both.

Once isDeactivateTask is set, the key handling must stay out of the way. Without that condition a second Escape during the exit slide would call Deactivate again and start the move over, and an arrow would change the description of a panel that is leaving. Checking the flag at the top of Update covers both. Start always runs before the first Update, so the listener for the end of the move is in place before Escape can be noticed.

Update may run before any Activate has filled the list. Callers I know of create the view and then activate it straight away, but nothing forces that, and createdAchievements is null until the list overload runs. The stepping method therefore returns for a null list as well as an empty one. When Activate runs again on an open panel, I reset the index and drop any held arrow together with the new list, so a key still down from the previous set does not carry the selection past the first new icon.

The switch is a serialized bool that starts out true. Prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they get the keys without being touched. The switch matters mostly for Escape: another screen underneath probably could react to the same press, and whether any does still has to be checked. Where that happens, the prefab can opt out. I prefer this to a parameter on Activate, because it depends on where the panel lives and not on which achievements it shows, and the existing calls such as Activate(achievements, true) stay as they are.

I use Unity's classic Input class, which needs no new using line. It does assume the project has that input handling enabled, which is probable but worth confirming in the player settings. I do not add a highlight to the selected icon: the description already shows its sprite, and scaling the icon could clash with whatever its controller does to itself on a click.

A play mode test should pin the selection rules: three distinct achievements start at the first, stepping right stops at the third, stepping left stops at the first, and a click moves the point the next step starts from. A list containing a duplicate should need one step fewer than its length suggests. Beyond that, an empty list must survive an arrow press, Escape must set the exit slide going only once, and with the switch off neither arrows nor Escape may have any effect.

@@ -3,7 +3,9 @@
  * whichever icon is selected. Every Activate overload ends in the list overload. The id overload
  * asks achievementsSettings for a set, and the purchase overload builds the list from the in-app
  * type and may save it for the main player. The list overload merges duplicates into one icon with
- * a count, lays the icons out in a row and selects the first one. Deactivate sets isDeactivateTask
+ * a count, lays the icons out in a row and selects the first one. While keyboardControl is on, the
+ * left and right arrows step the selection along that row and Escape closes the panel through
+ * Deactivate. Deactivate sets isDeactivateTask
  * and slides the panel away; when that move stops, the flag makes ListenerMovingStop destroy the
  * whole game object.
  */
@@ -53,15 +55,42 @@
         private Text strengthText;
 
         /// <summary>
+        /// Lets the arrow keys move the selection and Escape close the panel. Switch it off where
+        /// another screen has to keep these keys for itself.
+        /// </summary>
+        [SerializeField]
+        [Header("Keyboard Control")]
+        private bool keyboardControl = true;
+
+        /// <summary>
         /// Set only by Deactivate. It tells ListenerMovingStop that the finished move was the exit
         /// slide, so the view destroys itself instead of staying.
         /// </summary>
         private bool isDeactivateTask;
         /// <summary>
-        /// Icons created by the latest list Activate, used for duplicate lookup. Each call replaces
-        /// it with a new list.
+        /// Icons created by the latest list Activate, in row order. Used for duplicate lookup and
+        /// for stepping with the arrow keys. Each call replaces it with a new list.
         /// </summary>
         private List<AchievmentController> createdAchievements;
+
+        /// <summary>
+        /// Seconds an arrow key is held before the selection starts to repeat.
+        /// </summary>
+        private const float firstRepeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between further steps while the arrow key stays down.
+        /// </summary>
+        private const float nextRepeatDelay = 0.15f;
+
+        /// <summary>
+        /// Position in createdAchievements of the described icon, or -1 when none of them is.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Direction of the arrow key being held: 1 for right, -1 for left, 0 for none.
+        /// </summary>
+        private int heldStep;
+        private float repeatTimer;
 
         /// <summary>
         /// Read from CommonSettings when the component is created; GetMoveSpeed returns it for both
@@ -75,6 +104,83 @@
             // self-destroy check.
             backButton.OnClickEvent += ListenerBackButtonClickEvent;
             moveTo3D.OnMovingStop += ListenerMovingStop;
+        }
+
+        private void Update()
+        {
+            // Once the exit slide has begun, keys must neither restart it nor change the
+            // description.
+            if (!keyboardControl || isDeactivateTask)
+            {
+                return;
+            }
+
+            // Android reports its back button as Escape, so this check covers both.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Deactivate();
+                return;
+            }
+
+            UpdateArrowKeys();
+        }
+
+        /// <summary>
+        /// Steps once when an arrow key goes down, then repeats while that key is held. A key
+        /// that was already down when the panel opened is ignored until it is pressed again.
+        /// </summary>
+        private void UpdateArrowKeys()
+        {
+            var pressedStep = 0;
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                pressedStep = 1;
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                pressedStep = -1;
+
+            if (pressedStep != 0)
+            {
+                heldStep = pressedStep;
+                repeatTimer = firstRepeatDelay;
+                StepSelection(pressedStep);
+                return;
+            }
+
+            if (heldStep == 0)
+            {
+                return;
+            }
+
+            if (!Input.GetKey(heldStep > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow))
+            {
+                heldStep = 0;
+                return;
+            }
+
+            // Unscaled time keeps the repeat going while the game behind the panel is paused.
+            repeatTimer -= Time.unscaledDeltaTime;
+            if (repeatTimer <= 0)
+            {
+                repeatTimer = nextRepeatDelay;
+                StepSelection(heldStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection along the row and stops at either end.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            // The list is null until the first Activate and empty when there was nothing to show.
+            if (createdAchievements == null || createdAchievements.Count == 0)
+            {
+                return;
+            }
+
+            var nextIndex = Mathf.Clamp(selectedIndex + step, 0, createdAchievements.Count - 1);
+            if (nextIndex != selectedIndex)
+            {
+                ListenerAchievmentControllerClickEvent(createdAchievements[nextIndex]);
+            }
         }
 
         public void Deactivate()
@@ -155,6 +261,9 @@
 
             // A fresh list, so duplicate merging only considers this call's achievements.
             createdAchievements = new List<AchievmentController>();
+            // An arrow key still held from the previous set must not step through the new one.
+            selectedIndex = -1;
+            heldStep = 0;
 
             if (playOpenSound)
             {
@@ -203,11 +312,15 @@
         }
 
         /// <summary>
-        /// Fills the description icon and localized text from the clicked achievement. It then
-        /// shows each stat's icon and text only when that stat is nonzero.
+        /// Remembers the clicked or stepped-to icon as the selected one and fills the description
+        /// icon and localized text from its achievement. It then shows each stat's icon and text
+        /// only when that stat is nonzero.
         /// </summary>
         private void ListenerAchievmentControllerClickEvent(AchievmentController controller)
         {
+            // Recorded here so that the arrow keys carry on from a clicked icon.
+            selectedIndex = createdAchievements.IndexOf(controller);
+
             descriptionIcon.sprite = controller.GetAchievement().sprite;
             descriptionText.text = HelperLocalization.GetInstance().GetLocalizationTextValue(controller.GetAchievement().description);
 
